Toggling a colour channel, whether from a button or from AutoUpdate, ends in a shader write on the player quad. That write looks up the property by its string name on every call, so the same name is hashed again on each toggle. Those repeated lookups should go away. The same property must still be written, including when the name is assigned after the component wakes.

Every path that changes a colour goes through AssignValue. That covers OnRButton, OnGButton and OnBButton via OnNewColor, AutoUpdate through those handlers, and SelectRandomValue for the result quad. AssignValue calls `quad.material.SetColor(shaderParameterName, value)`. The string overload of SetColor turns the name into a property id on every call, and that means hashing the string each time. AutoUpdate is probably driven by the base controller on a regular tick while the control is automatic, and it fixes only one channel per call. So a round of automatic play does a string-based write for each channel it flips, each time for the same name.

The usual fix is to resolve the name once with Shader.PropertyToID and call the int overload of SetColor. The obvious place would be Awake, but that is unsafe here. The scene builder creates the controller with a call that takes the shader name "_Lights", and the component is most likely added before that name is stored. If so, Awake runs while shaderParameterName is still unset. Instead I resolve the id lazily behind a private property. It remembers the string it resolved from, and it resolves again when that string is null or a different string instance is assigned. ReferenceEquals keeps the check to a pointer comparison rather than a character-by-character compare. If a new string with the same text is assigned, the id is resolved once more, which is harmless.

Some edge cases matter. If shaderParameterName is null, the remembered name stays null, so every call goes to Shader.PropertyToID(null). That fails the way the string overload of SetColor would probably fail today, instead of silently writing id 0. If the name changes between writes, the next write resolves the new id, so a controller that is reconfigured still targets the right property. The material access itself does not change: `quad.material` is still read in AssignValue, so the per-renderer material instance behaves as before. No caller-facing name or signature changes. The button handlers the scene wires up, OnRButton, OnGButton and OnBButton, keep their behaviour, and shaderParameterName is only read.

Take currentValue black and a goal of (1, 1, 0). Today AutoUpdate's first call flips red and its second flips green. Each call does a SetColor("_Lights", …) that hashes "_Lights", and the earlier write of the goal to the result quad hashed it too. With the lazy id, the first write resolves "_Lights" once and stores the id. Both later player-quad writes pass that int, and the colours written are (1, 0, 0) and then (1, 1, 0), as before.

A test should check three things. The player quad and the result quad end up with the same colour under the configured property name as they do now. Setting shaderParameterName after Awake still makes writes land on that property. Changing the name between two toggles moves later writes to the new property.

@@ -26,6 +26,27 @@
     /// </summary>
     Color currentGoalValue;
     Color currentValue;
+
+    /// <summary>
+    /// Shader property id for shaderParameterName, and the name it was resolved from. The name may
+    /// be assigned after Awake, so the id is looked up on first use and again whenever a
+    /// different string is assigned.
+    /// </summary>
+    int shaderParameterId;
+    string resolvedShaderParameterName;
+
+    int ShaderParameterId
+    {
+        get
+        {
+            if (resolvedShaderParameterName == null || !ReferenceEquals(resolvedShaderParameterName, shaderParameterName))
+            {
+                shaderParameterId = Shader.PropertyToID(shaderParameterName);
+                resolvedShaderParameterName = shaderParameterName;
+            }
+            return shaderParameterId;
+        }
+    }
 
     protected override void Awake()
     {
@@ -93,7 +114,8 @@
 
     void AssignValue(MeshRenderer quad, Color value)
     {
-        quad.material.SetColor(shaderParameterName, value);
+        // Writes by property id so the name is not hashed again on every toggle.
+        quad.material.SetColor(ShaderParameterId, value);
     }
 
     protected override void AutoUpdate()
